A line detected by the classifier is drawn through the first two inlier points that RANSAC returns. Those are often neighbouring samples only a pixel or two apart. A little jitter between them tilts the whole line, so the stored end points can sit far off the stroke. If the two points coincide, the projection produces NaN.

I want an opt-in constructor setting that anchors the line on inliers spread far apart across the stroke. In that mode, a stroke whose inliers all coincide should be rejected as not a line. Existing callers must keep today's results unchanged.

Classify runs RANSAC with the shared line model and gets back a collection of inlier indices and a support value. If that succeeds, it builds a LineEntity and sets its end points A and B. It gets them by projecting the stroke's first and last points onto the line through stroke[inliers[0]] and stroke[inliers[1]]. The existing comment already admits the weakness: those two points must differ, because LineProjection divides by the squared length of AB. Nothing in Classify checks this.

The more common problem is quieter than a division by zero. The inliers probably come back in stroke order, so the first two are usually adjacent samples. Adjacent samples of a hand-drawn stroke are close together, and the direction between them is dominated by noise. RANSAC has judged every inlier to lie within threshold of some line. The direction that ends up in the entity, however, comes only from the shortest baseline the inlier set offers.

Here is a concrete case. Take a stroke whose first two inliers are (0,0) and (1,1), with the remaining inliers running along the x axis out to (100,0). With a threshold of 10, the point (1,1) is comfortably an inlier of the horizontal line. Today A is the projection of (0,0), which is (0,0) itself. For B, AP is (100,0) and AB is (1,1), so scale is 100/2 = 50 and B becomes (50,50). The entity therefore runs diagonally, although the stroke is horizontal. If instead the stroke starts with two samples at (5,5), AB is (0,0), scale is 0/0, and both end points come out as NaN.

The fix I want is to draw the line through two inliers that are far apart. Over a long baseline, the same per-point noise turns into a much smaller angular error. I use a two-pass search that is cheap and needs no new geometry. First I find the inlier farthest from the first inlier. Then I find the inlier farthest from that one. This approximates the most distant pair in linear time, where checking all pairs would be quadratic. For the horizontal example, the farthest inlier from (0,0) is (100,0), at squared distance 10000 against 2 for (1,1). The farthest inlier from (100,0) is (0,0), at 10000 against 99² + 1 = 9802 for (1,1). The anchors become (100,0) and (0,0), and the projections give A = (0,0) and B = (100,0), which matches the stroke.

I also considered a least-squares fit over all inliers, using the principal axis through their centroid. It is statistically nicer, but it needs a point built from computed coordinates. The only Point operations this class already relies on are subtraction, addition and scaling by a double. Anchoring on two real inlier points keeps the geometry in what LineProjection already does. It also keeps the end points tied to points the user actually drew.

Anchoring on the first and last inliers by index would be simpler still. However, it assumes the inlier order follows the stroke, and I only believe that probably holds. The farthest-point search does not depend on order at all, so I prefer it.

This has to be an option rather than the new behaviour. One caller is the arrow detector, which builds a LineClassifier with a tight threshold on short decision-point strokes. A test also asserts specific properties of the LineEntity it gets back. I don't want to shift their end points silently. So the existing four-argument constructor chains to a new five-argument constructor, passing false for the new flag, and stores nothing else differently. Every current `new LineClassifier(...)` call keeps compiling and keeps today's results.

In spread mode I also want to deal with the degenerate case instead of producing NaN. If even the two farthest inliers coincide, every inlier sits on one spot, and no direction can be recovered. In that case Classify returns null, just as it does when RANSAC fails. It returns before any LineEntity is built, so stroke.lineEntity is not touched. Classify(Strokes) then adds null for that stroke, and its existing comment about one entry per stroke stays true. In default mode I deliberately leave the coincident case as it is, and the updated comment says that only spread anchors are checked.

The helper that finds the anchors returns a bool and hands back the two indices through out parameters. It takes the inliers as IEnumerable<int>. Whatever list or array of indices RANSAC returns, and it is probably one of those, converts to that, and a foreach works on it without my needing to know whether it exposes Count or Length. The first loop grabs the first index and breaks. An empty set returns false, which spread mode treats as a rejection. Default mode still reads inliers[0] and inliers[1] directly, exactly as before, and only does so in the non-spread branch. That way spread mode never indexes past a short inlier set.

The farthest-point search starts maxDistance at -1 and uses a strict comparison. It therefore always picks some index, even when every distance is zero, and on ties it keeps the earliest inlier. Squared distance is computed from the difference of two Points, the same way LineProjection builds AB, so no square root is needed just to compare. The final check is whether the anchors' squared distance is greater than zero.

Other pieces stay as they are. The confidence computation depends only on support, arc length and arcLengthPortion, so it gives the same value in both modes. The early return in spread mode happens before that computation, so nothing is wasted. GetSupport never builds end points, so the anchoring choice does not affect it. The header comment now describes the two anchoring modes and the extra null case. The comment above the projections describes anchors instead of "the first two inlier points".

A test should pin down four things. First, with the flag on, the horizontal stroke with a kinked start yields end points (0,0) and (100,0), while the default classifier still yields (50,50) for B. Second, a stroke whose first two samples coincide gives finite end points in spread mode. Third, a stroke made of one repeated point returns null in spread mode and leaves the stroke's lineEntity unset. Fourth, the existing clustering test passes unchanged with the four-argument constructor, which confirms the default path is untouched.

@@ -2,7 +2,9 @@
  * Tests strokes for straightness by running RANSAC with the shared line model on each stroke. A
  * successful fit yields a LineEntity whose end points are the stroke's first and last points
  * projected onto the fitted line, and the stroke keeps a reference to that entity. A failed fit
- * yields null. GetSupport runs the same fit and returns only its support, or -1 on failure.
+ * yields null. By default the fitted line runs through the first two inliers; with spread anchors
+ * enabled it runs through two inliers far apart, and a fit whose inliers all coincide also yields
+ * null. GetSupport runs the same fit and returns only its support, or -1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
         private double threshold = 10;
         private int maxIter = 50;
         private double arcLengthPortion = 1.0;
+        // When set, the line is anchored on two far-apart inliers instead of the first two.
+        private bool useSpreadAnchors = false;
 
         public LineClassifier(double confidence, double threshold, int maxIter, double arcLengthPortion)
+            : this(confidence, threshold, maxIter, arcLengthPortion, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier that, when useSpreadAnchors is set, fits the line through two
+        /// widely separated inliers rather than the first two inliers returned by RANSAC.
+        /// </summary>
+        public LineClassifier(double confidence, double threshold, int maxIter, double arcLengthPortion, bool useSpreadAnchors)
         {
             this.confidence = confidence;
             this.threshold = threshold;
             this.maxIter = maxIter;
             this.arcLengthPortion = arcLengthPortion;
+            this.useSpreadAnchors = useSpreadAnchors;
         }
 
         public List<IDiagramEntity> Classify(Strokes strokes)
@@ -53,6 +67,23 @@
             if (inliers == null)
             {
                 return null;
+            }
+
+            // By default the line is anchored on the first two inliers. With spread anchors it runs
+            // through two inliers far apart, and a stroke whose inliers all coincide is no line.
+            int anchorA;
+            int anchorB;
+            if (useSpreadAnchors)
+            {
+                if (!FindSpreadAnchors(stroke, inliers, out anchorA, out anchorB))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                anchorA = inliers[0];
+                anchorB = inliers[1];
             }
 
             // Confidence is 1 - e^(1 - scale), where scale is the arc-length share over the
@@ -76,10 +107,11 @@
 
             LineEntity curLine = new LineEntity(currentStrokes, confidenceLinear);
     
-            // The line runs through the first two inlier points, which must differ, since the
-            // projection divides by their squared distance.
-            Point A = LineProjection(stroke, stroke[inliers[0]], stroke[inliers[1]], stroke[0]);
-            Point B = LineProjection(stroke, stroke[inliers[0]], stroke[inliers[1]], stroke[stroke.Length - 1]);
+            // The line runs through the two anchor inliers, which must differ, since the projection
+            // divides by their squared distance. Spread anchors are checked for that above; the
+            // first two inliers are not.
+            Point A = LineProjection(stroke, stroke[anchorA], stroke[anchorB], stroke[0]);
+            Point B = LineProjection(stroke, stroke[anchorA], stroke[anchorB], stroke[stroke.Length - 1]);
 
             curLine.A = A;
             curLine.B = B;
@@ -106,6 +138,55 @@
             return A + scale * AB;                             // calc projection of P on AB
         }
 
+        /// <summary>
+        /// Picks two widely separated inliers to anchor the fitted line: the inlier farthest from
+        /// the first inlier, then the inlier farthest from that one. Returns false when there are
+        /// no inliers or when every inlier lies on the same point, since no direction follows then.
+        /// </summary>
+        private bool FindSpreadAnchors(Stroke stroke, IEnumerable<int> inliers, out int anchorA, out int anchorB)
+        {
+            anchorA = -1;
+            anchorB = -1;
+
+            int start = -1;
+            foreach (int index in inliers)
+            {
+                start = index;
+                break;
+            }
+            if (start < 0)
+            {
+                return false;
+            }
+
+            anchorA = FarthestInlier(stroke, inliers, stroke[start]);
+            anchorB = FarthestInlier(stroke, inliers, stroke[anchorA]);
+
+            return SquaredDistance(stroke[anchorA], stroke[anchorB]) > 0;
+        }
+
+        private int FarthestInlier(Stroke stroke, IEnumerable<int> inliers, Point from)
+        {
+            int farthest = -1;
+            double maxDistance = -1;
+            foreach (int index in inliers)
+            {
+                double distance = SquaredDistance(from, stroke[index]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = index;
+                }
+            }
+            return farthest;
+        }
+
+        private double SquaredDistance(Point P, Point Q)
+        {
+            Point PQ = Q - P;   // vector PQ
+            return PQ.X * PQ.X + PQ.Y * PQ.Y;
+        }
+
         public double GetSupport(Stroke stroke)
         {
             // Create instance of the model
